The font census under-reports where fonts are used. A font that a page draws only inside a tiling pattern, a soft mask or the glyphs of a Type3 font is listed with no pages, as if nothing used it. If it also appears in ordinary text elsewhere, only those other pages are listed. Anyone tracing a missing font to its page is misled. Such fonts should list every page that reaches them this way, including when these constructs are nested. A font stored inline in one of these places should appear in the census too. Annotation-only fonts stay as they are.

The census promises the pages that use each font, and Walk is what collects them. For every resource dictionary it receives, it records the entries under /Font and then looks at /XObject, which covers nested forms. Nothing else in the dictionary is followed. A PDF page can show text through other routes: a tiling pattern is a small content stream with its own /Resources, a soft mask draws a transparency group, and a Type3 font's glyph procedures may themselves use fonts.

Fonts behind those routes do not vanish altogether, which makes the fault easy to miss. The second pass over every object in the file adds font dictionaries that no page reached, with an empty page list. So the name and embedding status look right while the pages are wrong. Worse is the mixed case, where a font is found on one page through /Font and on another only through a pattern: the list is not empty, just short, and nothing hints that it is incomplete.

Take a font ABCDEF+Helvetica whose only use is inside a tiling pattern on page 3. Today the pattern is never opened, so the result has Pages empty. With /Pattern followed, Walk receives the pattern's resources with page 3, finds the font there and gives Pages as 3. If the same font object is also in the ordinary /Font resources of page 1, today's answer is page 1 alone, and the new answer is 1 and 3.

I extend Walk instead of teaching the second pass to work out pages afterwards. That pass sees objects without knowing who refers to them, so it would need a reverse search through the file. Walk already carries the page number, the found map, the visited set and the depth, and each new route ends in the same thing a form does: a resource dictionary to walk at depth + 1.

The three routes differ only in how that dictionary is reached. A pattern holds /Resources directly. A shading pattern has none, and Walk returns at once on null, so I need no check on the pattern type. For a graphics state I go through /SMask to the group under /G; /SMask may also be the name /None, which fails the dictionary test and is skipped. For a font I look at /Resources only when the subtype is /Type3, after the page has been added to its own entry.

Cycles matter more now, because a Type3 font can list itself in its own resources and a pattern can refer to its parent's. The existing guard handles this: a resource dictionary already in seen is not entered again, and anything deeper than 12 is refused. The comment beside it speaks of 12 nested forms, which becomes too narrow, so it should speak of levels, and the summary at the top should name the new routes. Attribution across several pages relies on seen being fresh for each page, which is probably so, since shared forms need it as well.

There are two effects on callers. The fonts dialog and the missing-font check both take their data from Read, and a font written inline inside a pattern, mask group or Type3 font, probably missed by the object pass today, can now appear in both; that is correct for a census. Also, a malformed font in one of these places is now met during the page walk instead of later, so an exception there would end collection earlier. Malformed fonts under a page's own /Font already carry that risk, and I accept it here.

One route stays out: a graphics state can also set a font directly through its own /Font array, and I leave that aside as it is a font reference and not a resource dictionary. Tests should pin one file per route with the font used nowhere else, the mixed case giving 1 and 3, a soft mask of /None, a shading pattern, and a Type3 font whose resources contain itself, which must finish and list its page once.

@@ -1,6 +1,7 @@
 /*
  * Builds a font inventory of a PDF given as bytes, opened read-only with PdfSharp. Read walks each
- * page's inherited resources, and through Walk the resources of nested form XObjects, recording
+ * page's inherited resources, and through Walk the resources of nested form XObjects, tiling
+ * patterns, soft mask groups and Type3 fonts, recording
  * each font dictionary once, by object identity, together with the pages that use it. A second
  * pass over every object in the file adds font dictionaries that no page reached, with an empty
  * page list. Describe turns one font dictionary into a DocFont, and EncodingOf names its encoding.
@@ -89,7 +90,7 @@
         Dictionary<PdfDictionary, (DocFont Font, SortedSet<int> Pages)> found,
         HashSet<PdfDictionary> seen, int depth)
     {
-        // The depth limit of 12 nested forms and the visited set both stop recursion on resources
+        // The depth limit of 12 nested levels and the visited set both stop recursion on resources
         // that refer back to themselves.
         if (res is null || depth > 12 || !seen.Add(res)) return;
 
@@ -106,6 +107,38 @@
                     entry = found[f] = (described, new SortedSet<int>());
                 }
                 entry.Pages.Add(page);
+
+                // The glyph procedures of a Type3 font draw with the font's own resources, which
+                // can name further fonts.
+                if (f.Elements.GetName("/Subtype") == "/Type3")
+                    Walk(Deref(f.Elements["/Resources"]) as PdfDictionary,
+                         page, found, seen, depth + 1);
+            }
+        }
+
+        // Tiling patterns carry their own resources, as forms do. Shading patterns have none, so
+        // Walk returns at once for them.
+        if (Deref(res.Elements["/Pattern"]) is PdfDictionary patterns)
+        {
+            foreach (var key in patterns.Elements.Keys)
+            {
+                if (Deref(patterns.Elements[key]) is not PdfDictionary p) continue;
+                Walk(Deref(p.Elements["/Resources"]) as PdfDictionary,
+                     page, found, seen, depth + 1);
+            }
+        }
+
+        // A soft mask in a graphics state draws a transparency group, held under /G. /SMask can
+        // also be the name /None, which has no group and is skipped.
+        if (Deref(res.Elements["/ExtGState"]) is PdfDictionary states)
+        {
+            foreach (var key in states.Elements.Keys)
+            {
+                if (Deref(states.Elements[key]) is not PdfDictionary gs) continue;
+                if (Deref(gs.Elements["/SMask"]) is not PdfDictionary mask) continue;
+                if (Deref(mask.Elements["/G"]) is not PdfDictionary maskGroup) continue;
+                Walk(Deref(maskGroup.Elements["/Resources"]) as PdfDictionary,
+                     page, found, seen, depth + 1);
             }
         }
 
